In the food item window, a number can only be changed by double-clicking its row, which nothing on screen suggests. Every redraw of the number list also loses the user's place, so pressing Supprimer after changing one number can remove a different one.

Offer a Modifier button beside Ajouter and Supprimer, and let Inser, F2 and Suppr do the same from the list while editing is allowed. Keep the number just added or changed selected, and select a neighbour after a removal. Grey out Modifier and Supprimer when no number is selected. Double-clicking a column header should no longer open a number.

The number list is a small read-only grid with two buttons under it, Ajouter and Supprimer. The third operation, changing a number, exists as ModifierNumero but is reached only through the grid's CellDoubleClick event. Someone who does not think of double-clicking would remove the number and add it again, which is more work and loses the object that was there.

The more serious weakness is what happens after each operation. AfficherNumeros clears all rows and adds them again in order of type name, and it never restores the current row. A WinForms grid on screen that is emptied and refilled makes its first row current. SupprimerNumero, for its part, acts on CurrentRow with no question asked beyond the view's IsSuppressionPossible. Together these make a trap: the user works on one number, the highlight moves to another, and the next click on Supprimer hits that other one.

Take an item with three numbers whose types sort as Alpha, Bravo, Charlie. The user selects Charlie, double-clicks it, corrects the value and confirms. Today the list is rebuilt and Alpha becomes current, so Supprimer then removes Alpha, provided the view allows it. With the change, Charlie is current again after the redraw, and Supprimer asks the view about Charlie, the number the user was looking at.

So the redraw has to know which number should end up selected. I give AfficherNumeros a second form that takes that number, and the form without argument passes the number selected at the time. Calls that only want to refresh the list stay as they are and gain the behaviour. AjouterNumero passes the number it has just added, and ModifierNumero the one it has just changed. Remembering the row index would be simpler but wrong: the list is sorted by type name, so adding a number, or changing its type if the dialog permits that, can move every index.

To find the number again I compare references rather than calling Equals. Each row's Tag holds the very object from Aliment.Numeros, so reference identity is exact. Business objects of this kind probably define equality through an identifier, and numbers not yet saved might then all look equal; I would rather not depend on that. The cost is that if the view replaces its objects, for instance after a cancel, no row matches and the grid falls back to its first row, which is what happens now.

Removal needs its own rule, since the selected number is the one that disappears. I pick the neighbour before touching the list: the next row if there is one, otherwise the previous one. Removing Bravo from the example gives Charlie, where today it gives Alpha. Removing Charlie, at index 2, looks at index 3, finds nothing and takes Bravo at index 1. Removing the only number yields null from both lookups, and the list ends up empty with nothing to select. The neighbour is read from the grid rather than from Aliment.Numeros, so it follows the order on screen, even if the user has sorted by clicking a column header.

With a visible Modifier button, the buttons should also say when they can do something. At present Supprimer stays enabled on an empty list, and clicking it simply returns. I set Enabled on Modifier and Supprimer from whether a number is selected, both at the end of each redraw and whenever the grid's current cell changes. The event matters for the first display: the list is filled before the window is shown, when the grid may have no current cell yet, so a state computed only at the end of the fill could leave both buttons grey until the next redraw.

That event has an awkward side during the redraw itself. Clearing the rows removes the current cell and raises CurrentCellChanged, which would disable Supprimer while it may have the focus, and WinForms then moves the focus to another control. Someone removing several numbers in a row from the keyboard would lose the button each time. I therefore raise miseAJourEnCours around the refill and have the event handler ignore changes while it is up. That is the flag the form already uses when it fills its own controls, as the date handler just above the grids' setup shows, so I see no reason to invent another. The same precaution covers a row becoming current before its Tag is set.

Edit mode deserves care. The two existing buttons sit in panelNumeros, and that panel is disabled when modification is not allowed, so placing Modifier there gives it the same protection. WinForms keeps a child control's own Enabled state under a disabled parent, so refreshing the buttons in view mode cannot make them clickable. ModifierNumero already tests panelNumeros.Enabled because the double click arrives in view mode too, and that test stays.

The keyboard shortcuts come through the grid and not through the panel, so they need the same guard. SupprimerNumero has none of its own: today only a button in the disabled panel leads to it. The key handler therefore checks panelNumeros.Enabled before doing anything, otherwise Suppr could remove a number from an item that is merely being viewed. It switches on KeyData, which includes the modifiers, so Ctrl+Inser and Shift+Suppr are left to the grid. I choose F2 over Enter because it is the usual key for editing a grid cell, and Enter keeps moving to the next row.

One further detail falls in the same place. CellDoubleClick also fires on column headers, with a row index of -1, and the present handler ignores the index and opens the current number. A quick double click meant to sort a column thus opens a dialog. Requiring RowIndex to be at least 0 fixes that while leaving double clicks on real rows as they are.

I considered inline editing of the value column, which would remove the need for a dialog. But NumeroAlimentForm already exists for both creation and modification and probably carries its own checks on the type and the value; writing to Valeur straight from the grid would bypass them. I also leave the view's refusal branch and its message alone, and add no confirmation before removal: that would change a habit, and the reason for wanting one largely goes once the selection is dependable.

The form is opened from an Aliment and from the foods context menu with a view already built, and none of this touches how it is constructed. The caption Modifier may also be used for the whole item, so a UI test that looks a button up by its text should use the name boutonModifierNumero instead; whether any test does so has to be checked.

A test should build an item with three numbers and pin the selection after each operation: the changed number stays current, an added one becomes current wherever it sorts, and removing the middle and last rows selects Charlie and Bravo respectively. It should also check that Modifier and Supprimer are disabled on an empty list, that Suppr in view mode leaves Aliment.Numeros untouched, that a double click with row index -1 opens nothing, and that a refused removal keeps both the list and the selection.

@@ -58,6 +58,7 @@
         private DataGridView dataGridViewNumeros;
         private FlowLayoutPanel panelNumeros;
         private MetroButton boutonAjouterNumero;
+        private MetroButton boutonModifierNumero;
         private MetroButton boutonSupprimerNumero;
         private FlowLayoutPanel panelBoutons;
         private MetroButton boutonModifier;
@@ -398,15 +399,60 @@
             AfficherIngredients();
         }
 
+        /// <summary>
+        /// Réaffiche les numéros en gardant le numéro sélectionné, s'il est toujours dans l'aliment.
+        /// </summary>
         private void AfficherNumeros()
         {
+            AfficherNumeros(GetNumeroSelectionne());
+        }
+
+        /// <summary>
+        /// Une ligne par numéro de l'aliment ; la ligne du numéro donné devient la ligne courante.
+        /// </summary>
+        private void AfficherNumeros(NumeroAliment selection)
+        {
+            // Under the flag, the current cell changes caused by the refill do not touch the
+            // buttons, which would otherwise lose the focus when briefly disabled.
+            miseAJourEnCours = true;
             dataGridViewNumeros.Rows.Clear();
             // Numbers without a type sort first under an empty name.
             foreach (NumeroAliment numero in Aliment.Numeros.OrderBy(n => n.TypeNumero == null ? "" : n.TypeNumero.Nom))
             {
                 int index = dataGridViewNumeros.Rows.Add(numero.TypeNumero == null ? "" : numero.TypeNumero.Nom, numero.Valeur);
                 dataGridViewNumeros.Rows[index].Tag = numero;
-            }
+                // Compared by reference, so that unsaved numbers are never taken for one another.
+                if (ReferenceEquals(numero, selection))
+                {
+                    dataGridViewNumeros.CurrentCell = dataGridViewNumeros.Rows[index].Cells[0];
+                }
+            }
+            miseAJourEnCours = false;
+            ActualiserBoutonsNumeros();
+        }
+
+        /// <summary>
+        /// Numéro affiché à une ligne du tableau, null si la ligne n'existe pas.
+        /// </summary>
+        private NumeroAliment GetNumero(int ligne)
+        {
+            return ligne >= 0 && ligne < dataGridViewNumeros.Rows.Count ? dataGridViewNumeros.Rows[ligne].Tag as NumeroAliment : null;
+        }
+
+        private NumeroAliment GetNumeroSelectionne()
+        {
+            return dataGridViewNumeros.CurrentRow == null ? null : GetNumero(dataGridViewNumeros.CurrentRow.Index);
+        }
+
+        /// <summary>
+        /// Modifier et Supprimer ne sont proposés que si un numéro est sélectionné.
+        /// </summary>
+        private void ActualiserBoutonsNumeros()
+        {
+            // In view mode the buttons stay disabled through panelNumeros, whatever is set here.
+            bool numeroSelectionne = GetNumeroSelectionne() != null;
+            boutonModifierNumero.Enabled = numeroSelectionne;
+            boutonSupprimerNumero.Enabled = numeroSelectionne;
         }
 
         private void AjouterNumero()
@@ -417,24 +463,53 @@
             if (new NumeroAlimentForm(numero, Vue.TypesNumeroNonUtilises).Afficher(this) == DialogResult.OK)
             {
                 Aliment.Numeros.Add(numero);
-                AfficherNumeros();
-            }
+                AfficherNumeros(numero);
+            }
+        }
+
+        /// <summary>
+        /// Raccourcis du tableau des numéros : Inser ajoute, F2 modifie, Suppr supprime.
+        /// </summary>
+        private void GererToucheNumeros(KeyEventArgs e)
+        {
+            // The grid also receives keys in view mode, where nothing may change.
+            if (!panelNumeros.Enabled)
+            {
+                return;
+            }
+            // KeyData includes the modifiers, so combinations such as Ctrl+Inser stay with the
+            // grid.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    AjouterNumero();
+                    break;
+                case Keys.F2:
+                    ModifierNumero();
+                    break;
+                case Keys.Delete:
+                    SupprimerNumero();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void ModifierNumero()
         {
-            NumeroAliment numero = dataGridViewNumeros.CurrentRow == null ? null : dataGridViewNumeros.CurrentRow.Tag as NumeroAliment;
+            NumeroAliment numero = GetNumeroSelectionne();
             // panelNumeros.Enabled serves as the edit-mode test, because the grid's double click
             // also fires in view mode.
             if (numero != null && panelNumeros.Enabled && new NumeroAlimentForm(numero).Afficher(this) == DialogResult.OK)
             {
-                AfficherNumeros();
+                AfficherNumeros(numero);
             }
         }
 
         private void SupprimerNumero()
         {
-            NumeroAliment numero = dataGridViewNumeros.CurrentRow == null ? null : dataGridViewNumeros.CurrentRow.Tag as NumeroAliment;
+            NumeroAliment numero = GetNumeroSelectionne();
             if (numero == null)
             {
                 return;
@@ -444,8 +519,12 @@
             // the list unchanged.
             if (Vue.IsSuppressionPossible(numero, out message))
             {
+                // The selection moves to the next displayed number or, after the last one, to the
+                // previous.
+                int ligne = dataGridViewNumeros.CurrentRow.Index;
+                NumeroAliment voisin = GetNumero(ligne + 1) ?? GetNumero(ligne - 1);
                 Aliment.Numeros.Remove(numero);
-                AfficherNumeros();
+                AfficherNumeros(voisin);
             }
             else
             {
@@ -486,7 +565,8 @@
             this.dataGridViewNumeros = new DataGridView { Name = "dataGridViewNumeros", TabIndex = 11, Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, ReadOnly = true, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
             this.panelNumeros = new FlowLayoutPanel { Name = "panelNumeros", AutoSize = true, Dock = DockStyle.Fill, Margin = new Padding(0) };
             this.boutonAjouterNumero = new MetroButton { Name = "boutonAjouterNumero", TabIndex = 12, Size = new Size(95, 25), Text = "Ajouter", UseSelectable = true };
-            this.boutonSupprimerNumero = new MetroButton { Name = "boutonSupprimerNumero", TabIndex = 13, Size = new Size(95, 25), Text = "Supprimer", UseSelectable = true };
+            this.boutonModifierNumero = new MetroButton { Name = "boutonModifierNumero", TabIndex = 13, Size = new Size(95, 25), Text = "Modifier", UseSelectable = true };
+            this.boutonSupprimerNumero = new MetroButton { Name = "boutonSupprimerNumero", TabIndex = 14, Size = new Size(95, 25), Text = "Supprimer", UseSelectable = true };
             this.panelBoutons = new FlowLayoutPanel { Name = "panelBoutons", AutoSize = true, Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
             this.boutonFermer = new MetroButton { Name = "boutonFermer", Size = new Size(95, 25), TabIndex = 18, Text = "Fermer", UseSelectable = true };
             this.boutonAnnuler = new MetroButton { Name = "boutonAnnuler", Size = new Size(95, 25), TabIndex = 17, Text = "Annuler", UseSelectable = true };
@@ -564,9 +644,25 @@
             // 
             this.dataGridViewNumeros.Columns.Add(new DataGridViewTextBoxColumn { Name = "colonneTypeNumero", HeaderText = "Type de numéro", Width = 220 });
             this.dataGridViewNumeros.Columns.Add(new DataGridViewTextBoxColumn { Name = "colonneNumero", HeaderText = "Numéro", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
-            this.dataGridViewNumeros.CellDoubleClick += (sender, e) => ModifierNumero();
-            this.panelNumeros.Controls.AddRange(new Control[] { this.boutonAjouterNumero, this.boutonSupprimerNumero });
+            this.dataGridViewNumeros.CellDoubleClick += (sender, e) =>
+            {
+                // The header row has index -1.
+                if (e.RowIndex >= 0)
+                {
+                    ModifierNumero();
+                }
+            };
+            this.dataGridViewNumeros.CurrentCellChanged += (sender, e) =>
+            {
+                if (!miseAJourEnCours)
+                {
+                    ActualiserBoutonsNumeros();
+                }
+            };
+            this.dataGridViewNumeros.KeyDown += (sender, e) => GererToucheNumeros(e);
+            this.panelNumeros.Controls.AddRange(new Control[] { this.boutonAjouterNumero, this.boutonModifierNumero, this.boutonSupprimerNumero });
             this.boutonAjouterNumero.Click += (sender, e) => AjouterNumero();
+            this.boutonModifierNumero.Click += (sender, e) => ModifierNumero();
             this.boutonSupprimerNumero.Click += (sender, e) => SupprimerNumero();
             // 
             // panelBoutons
